Guild hero digests only say whether a hero is busy, not why or for how long. The rental screens need to tell players whether a hero is out for good (too many guild rentals), cooling down after a recent use, or already rented by them, and when it frees up. One of them works this out again by copying the cooldown comparison itself, which can drift from the real rule. The digest should give the blocking reason and the wait, with a short countdown text. `IsBusy` must give the same answers as now.

Today `IsBusy` is a single expression joined with `||`. It reads the projected server time once, divides it by 1000 to get seconds, and returns true when any of three things holds. The first is that `Usages` is greater than `MasterTuningComponent.Instance.GlobalGuildRentals`. The second is that `LastUsageTime` is later than the current timestamp minus `GuildRentalCooldown`. The third is that the local player's `TransientHeroes` contains the hero's `EntityId` and that rental's `Transient.EndTime` is still after the current timestamp. The answer is only yes or no. Which condition fired, and how long until the hero frees up, is lost inside that expression.

That loss shows up in the program already. The quest hero selection item first checks `Digest.IsBusy` and then runs its own copy of the cooldown test, `Digest.LastUsageTime > ((ServiceLocator.time.projectedServerTimeInMilliseconds / 1000.0) - MasterTuningComponent.Instance.GuildRentalCooldown)`, to tell a cooldown apart from the other causes. That is the same rule written twice, with a second read of the clock. If the rule ever changes in the digest, the copy will quietly disagree with it. A player-facing countdown is also impossible without each screen repeating the tuning arithmetic.

What I want is for the digest to own the whole availability decision. It should report the first condition that blocks the hero as an enum value, expose each condition on its own, give the seconds until the hero can be rented, and format that wait as a short clock string. `IsBusy` then becomes "the reason is not Available". That keeps its meaning and removes the duplicate logic.

I chose a nested enum, `AvailabilityState`, with `Available`, `UsageLimitReached`, `CoolingDown` and `RentedByLocalPlayer`. A set of separate booleans alone would not say which reason wins when several hold, and a UI usually shows one message. The `Availability` property checks the conditions in the same order the old `||` chain did: usage limit, then cooldown, then local rental. Keeping that order matters for more than display priority. The old expression short-circuits, so `TransientHeroes.ContainsKey(this.EntityId)` is reached only when the first two tests are false. With the same order and early returns, `IsBusy` touches the player's transient dictionary exactly when it did before.

To make sure the property and `IsBusy` cannot drift apart, the comparisons move into small private helpers that take the timestamp as a parameter. `IsCoolingDownAt` keeps the exact comparison `this.LastUsageTime > (currentServerTimestamp - GuildRentalCooldown)`. I do not rearrange it into "end of cooldown minus now is positive", because floating-point subtraction in a different order could flip a result at the boundary. `IsRentedByLocalPlayerAt` keeps `ContainsKey` followed by the end-time comparison. `GetCurrentServerTimestamp` holds the milliseconds-to-seconds division in one place. `Availability` and `SecondsUntilAvailable` each read the clock once and pass that value to every helper, so one evaluation never mixes two instants. The public `IsCoolingDown` and `IsRentedByLocalPlayer` read the clock themselves, for callers that want just one answer. `IsUsageLimitReached` does not depend on time at all.

For the end time I convert `Transient.EndTime` with `Convert.ToDouble` in a single helper. The old code compared `EndTime` directly against a double, so whatever numeric type it has was already being widened to double for that comparison. Converting explicitly gives the same comparison and lets me subtract the current time to get the remaining rental seconds. The helper indexes the dictionary without a guard, so it is only called after `ContainsKey` has said yes, exactly as in the old expression.

`SecondsUntilAvailable` has to handle the case where several conditions hold at once. A hero can be in its cooldown window and also in a live local rental. It only becomes rentable when both have ended, so the wait is the larger of the two remaining times. The cooldown remainder is `LastUsageTime + GuildRentalCooldown - now`. I convert `LastUsageTime` to double first so that adding two ints cannot overflow. The rental remainder is the end time minus now. Both feed `Math.Max` starting from zero, so a tiny negative value from rounding at the boundary never comes out. The usage limit has no time-based end that this class knows about, so that case returns `double.PositiveInfinity` straight away, before any dictionary lookup. An available hero gets 0.

One difference from `IsBusy` is worth stating. `SecondsUntilAvailable` checks the local rental even when the hero is also cooling down, because it needs both remainders. So a digest whose `EntityId` was never set, that is in cooldown, would reach `ContainsKey(null)` here even though `IsBusy` would have stopped at the cooldown test. In the program, `GuildMember` sets `EntityId` from the key each hero is stored under, and `InitFromEntityInstance` copies it. Any digest that is actually shown therefore has one, and I leave the lookup as it is rather than adding a guard the old path never had.

`GetAvailabilityTimeLabel` formats the wait for display. It returns an empty string when the hero is available or when the wait is infinite, since a countdown means nothing for the usage limit; the screen should show the reason instead. Otherwise it rounds the seconds up with `Math.Ceiling`, so the clock never reads zero while the hero is still blocked. It produces "h:mm:ss" when the wait is an hour or more and "m:ss" below that. This uses only `TimeSpan` and `string.Format`, so it needs no new localization keys. Adding keys would mean touching the string tables, which this file does not own. The existing labels pass translated templates through `JB.LocWithParams`. A bare clock string can be dropped into such a template by the caller later.

A worked example, with now = 1000, cooldown = 300, LastUsageTime = 800 and Usages under the limit. Today `IsBusy` is true because 800 > 700, and nothing more is known. With the new code, `Availability` is `CoolingDown` and `IsBusy` is still true. `SecondsUntilAvailable` is 800 + 300 − 1000 = 100, and the label is "1:40". If the local player also holds a rental of this hero ending at 1250, `Availability` is still `CoolingDown`, because cooldown comes first. The wait becomes max(100, 250) = 250 and the label reads "4:10". A second example: `Usages` equal to `GlobalGuildRentals` does not block, since the test is strictly greater. One more usage gives `UsageLimitReached`, an infinite wait and an empty label.

Other parts of the file have to follow. The class header comment says `IsBusy` combines the three conditions. I extend it to say the digest also reports which condition applies and how long the wait is. The field comment on `StorageTime` and `LastUsageTime` says they are compared in `IsBusy`. After the change, the `LastUsageTime` comparison lives in the cooldown helper, so I reword that comment to say the availability checks compare `LastUsageTime` against server seconds and that `StorageTime` shares the unit. The worked example that sat inside `IsBusy` moves to `Availability`, where the comparison now happens. All of these are properties, which Unity's serializer ignores, so nothing stored changes.

Callers keep working without changes. `HeroChiclet` and the quest hero selection item read `IsBusy` and get the same value under the same order of evaluation. The selection item can later drop its copied cooldown test in favour of `Availability == CoolingDown` or `IsCoolingDown`, but that belongs to its own file. `RentalCost`, `Level` and the name and level labels are untouched.

Tests should pin down several things. First, `IsBusy` agrees with `Availability != Available` for each single condition and for combinations of them. Second, the reason order is usage limit, then cooldown, then local rental. Third, the cooldown boundary stays exclusive: `LastUsageTime` equal to now minus cooldown is not cooling down. Fourth, `SecondsUntilAvailable` takes the larger of cooldown and rental when both apply, and is infinite at the usage limit. Fifth, the label gives "1:40" for 100 seconds, rounds 99.4 seconds up to "1:40", switches to the hour form at 3600, and is empty when available.

@@ -3,7 +3,9 @@
  * server dictionary or from a locally owned hero's persistent data. Level and rental cost are
  * derived from XP and global tuning values. IsBusy combines the shared rental limit, the cooldown
  * since last use and the local player's active transient rentals to decide whether the hero can be
- * rented now. The label methods produce localized display text for the hero's name and level.
+ * rented now; Availability reports which of those conditions blocks the hero first, and
+ * SecondsUntilAvailable and GetAvailabilityTimeLabel tell how long the wait is. The other label
+ * methods produce localized display text for the hero's name and level.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     public int      EquipmentLevel;
     public int      EvolveLevel;
     /// <summary>
-    /// StorageTime and LastUsageTime are compared in IsBusy against server time divided by 1000, so
-    /// they share that unit.
+    /// LastUsageTime is compared by the availability checks against server time divided by 1000,
+    /// and StorageTime is measured in that same unit.
     /// </summary>
     public int      StorageTime;
     public int      LastUsageTime;
@@ -38,6 +40,18 @@
     public string   OwnerId;
     public string   OwnerName;
     public Dictionary<string, int> Traits;
+
+    /// <summary>
+    /// Why a hero cannot be rented right now. The conditions are checked in the order listed, so a
+    /// hero that is both over the usage limit and cooling down reports UsageLimitReached.
+    /// </summary>
+    public enum AvailabilityState
+    {
+        Available,
+        UsageLimitReached,
+        CoolingDown,
+        RentedByLocalPlayer
+    }
 
     public GuildHeroDigest()
     {
@@ -152,18 +166,77 @@
 
     public bool IsBusy
     {
+        get { return this.Availability != AvailabilityState.Available; }
+    }
+
+    /// <summary>
+    /// The first condition that keeps the hero from being rented, or Available when none holds.
+    /// </summary>
+    public AvailabilityState Availability
+    {
         get
         {
-            // Converts projected server milliseconds to seconds so the value matches LastUsageTime
-            // and the transient EndTime.
-            double currentServerTimestamp = ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d;            
+            double currentServerTimestamp = GetCurrentServerTimestamp();
             // The hero is busy when any of three conditions holds: usages exceed the global limit,
             // the last use falls within the cooldown window, or the local player holds an
             // unexpired rental of it. For example, with now = 1000, cooldown = 300 and
-            // LastUsageTime = 800, 800 > 700, so the hero is busy.
-            return this.Usages > MasterTuningComponent.Instance.GlobalGuildRentals 
-                || this.LastUsageTime > (currentServerTimestamp - MasterTuningComponent.Instance.GuildRentalCooldown)
-                || (GameState.Player.TransientHeroes.ContainsKey(this.EntityId) && GameState.Player.TransientHeroes[this.EntityId].Transient.EndTime > currentServerTimestamp);
+            // LastUsageTime = 800, 800 > 700, so the hero is cooling down.
+            if (this.IsUsageLimitReached)
+            {
+                return AvailabilityState.UsageLimitReached;
+            }
+            if (this.IsCoolingDownAt(currentServerTimestamp))
+            {
+                return AvailabilityState.CoolingDown;
+            }
+            if (this.IsRentedByLocalPlayerAt(currentServerTimestamp))
+            {
+                return AvailabilityState.RentedByLocalPlayer;
+            }
+            return AvailabilityState.Available;
+        }
+    }
+
+    public bool IsUsageLimitReached
+    {
+        get { return this.Usages > MasterTuningComponent.Instance.GlobalGuildRentals; }
+    }
+
+    public bool IsCoolingDown
+    {
+        get { return this.IsCoolingDownAt(GetCurrentServerTimestamp()); }
+    }
+
+    public bool IsRentedByLocalPlayer
+    {
+        get { return this.IsRentedByLocalPlayerAt(GetCurrentServerTimestamp()); }
+    }
+
+    /// <summary>
+    /// Seconds until every time-based condition has passed: the later of the cooldown end and the
+    /// local rental end, or 0 when the hero is available. The usage limit does not expire with
+    /// time, so it yields double.PositiveInfinity.
+    /// </summary>
+    public double SecondsUntilAvailable
+    {
+        get
+        {
+            if (this.IsUsageLimitReached)
+            {
+                return double.PositiveInfinity;
+            }
+            double currentServerTimestamp = GetCurrentServerTimestamp();
+            double remaining = 0d;
+            if (this.IsCoolingDownAt(currentServerTimestamp))
+            {
+                double cooldownEnd = Convert.ToDouble(this.LastUsageTime) + MasterTuningComponent.Instance.GuildRentalCooldown;
+                remaining = Math.Max(remaining, cooldownEnd - currentServerTimestamp);
+            }
+            if (this.IsRentedByLocalPlayerAt(currentServerTimestamp))
+            {
+                remaining = Math.Max(remaining, this.GetLocalRentalEndTime() - currentServerTimestamp);
+            }
+            return remaining;
         }
     }
 
@@ -180,4 +253,44 @@
         // in the level_class_label template.
         return JB.LocWithParams("level_class_label", Hash.Create("level", this.Level.ToString("N0"), "class", JB.Loc(this.EntityTemplateId, "Classes")));
     }
+
+    public string GetAvailabilityTimeLabel()
+    {
+        // Empty when the hero is available or blocked by the usage limit, which has no end time.
+        // The wait is rounded up so the clock never shows zero while the hero is still blocked.
+        double seconds = this.SecondsUntilAvailable;
+        if (seconds <= 0d || double.IsInfinity(seconds))
+        {
+            return string.Empty;
+        }
+        TimeSpan wait = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        if (wait.TotalHours >= 1d)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)wait.TotalHours, wait.Minutes, wait.Seconds);
+        }
+        return string.Format("{0}:{1:00}", wait.Minutes, wait.Seconds);
+    }
+
+    private static double GetCurrentServerTimestamp()
+    {
+        // Converts projected server milliseconds to seconds so the value matches LastUsageTime
+        // and the transient EndTime.
+        return ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d;
+    }
+
+    private bool IsCoolingDownAt(double currentServerTimestamp)
+    {
+        return this.LastUsageTime > (currentServerTimestamp - MasterTuningComponent.Instance.GuildRentalCooldown);
+    }
+
+    private bool IsRentedByLocalPlayerAt(double currentServerTimestamp)
+    {
+        return GameState.Player.TransientHeroes.ContainsKey(this.EntityId) && this.GetLocalRentalEndTime() > currentServerTimestamp;
+    }
+
+    private double GetLocalRentalEndTime()
+    {
+        // Only called after TransientHeroes is known to contain EntityId.
+        return Convert.ToDouble(GameState.Player.TransientHeroes[this.EntityId].Transient.EndTime);
+    }
 }
